Loading a logical device from XML hides mismatches between the file and the device. An element that matches no property is silently dropped. A property with no element in the file silently keeps the value it already had, so a misspelled or outdated element name looks like a clean load. After loading, callers should be able to find out which simple elements were ignored and which expected ones, including the device name and text, were absent, so the editor can warn before the project is saved again. Nested elements such as logical nodes must not be reported as ignored. Loaded values must stay exactly as they are today.

LoadDataFromXML walks the children of the node it gets and switches on their names. Two names are fixed, CGlobal.TAG_DEVICENAME and CGlobal.TAG_DEVICETEXT, and fill sName and Text. Everything else falls into the default branch, which looks for the first entry in lProperties whose gtyXMLSave.sName equals the element name and copies the inner text into it. If no entry matches, the inner loop simply runs out and the element is forgotten. The comment there even says so: elements with no match are dropped.

The opposite case is just as quiet. Nothing in the method remembers which names it has seen, so a property without an element keeps whatever sValue it had before the load, normally the default that came with the property list. The method returns void, so a caller cannot tell a value read from the file from one that was already there. Once the user saves again, that difference is probably gone for good.

Take a device whose properties have the XML names Manufacturer and Revision, with Revision defaulting to "1", and a file with both fixed elements, a Manufacturer element and a misspelled Revison element holding "2". Today Manufacturer is filled, Revision stays at "1", the "2" is lost and nothing points to it. With the new code the values come out the same, but ListUnknownElements holds "Revison" and ListMissingElements holds "Revision". Those two entries together practically spell out the mistake.

I keep the results on the device rather than changing what the method returns. The class implements I61850Object, which probably declares this method, and callers already use it as a plain statement on a freshly built device. Two lists with private setters leave every such call valid, and a form that wants to warn can look at them afterwards. Throwing on a mismatch would be wrong, because files that load today would stop loading. Showing a message from inside the tree node would force a dialog on every caller, including any that load several devices in a row.

The delicate part is deciding what counts as unknown. The class comment says child logical nodes are written inside the same element as the device, while loading builds no children, so in an ordinary file their elements reach the default branch and match nothing. Reporting them would make every healthy project look damaged. A property value is plain text, so I report only elements that contain no child elements. The check is the node type plus SelectSingleNode("*"), which finds an element child and nothing else. Comments, whitespace and text nodes fail the node type test and stay out too.

That rule has a limit worth stating. A logical node element that is completely empty would look like a simple element and be listed. I expect logical nodes to write at least their own name as a nested element, but that still has to be checked in the logical node class. In the other direction, an unknown element that is itself nested is not reported. I accept that, because a false alarm on ordinary files would do more harm than a missed rare case.

For the missing side I record each child name at the top of the loop and compare the expected names once the loop is done. The device name and the text are expected, and so is every property with a non-empty XML name. Properties without an XML name are skipped, since no element could ever supply them. An element that is present but empty counts as found: an empty Revision element still sets the value to an empty string, as it does now, and that is a deliberate value rather than a gap.

Each name appears once in either list. If the same unknown element occurs three times, one entry is enough for a warning, and if two properties share an XML name, that name is listed as missing only once. The assignment itself does not change: the first matching property still gets the text, and a repeated element still overwrites the earlier value. I only note that a match happened, just before the existing break leaves the inner loop.

Both lists are replaced at the start of each load instead of being cleared. A second load on the same device therefore never carries over findings from the first, and a caller that kept the list from an earlier load does not see it change underneath. The setters are private because only the load should decide what is in them.

Both constructors need attention. The copying one does not go through the parameterless one, so it has to create the lists itself, otherwise reading them on a copy would give null. I start them empty there instead of taking over the findings of the source, because the copy has not been loaded from anything. The class comment also has to mention the new result, since it describes what loading leaves behind.

Tests should first pin down that a complete file leaves both lists empty, even with a nested logical node element in it. The misspelled Revison file should give exactly one entry in each list, with Revision still at "1". A device node with no children should report the two fixed names followed by the property names in list order. Loading a bad file and then a good one into the same device should end with two empty lists, and a copied device should start with two empty lists.

@@ -2,8 +2,9 @@
  * Tree node for a logical device that holds logical node children and saves them to XML. Saving
  * writes the device name, the display text and each property with a non-empty XML name, then asks
  * each child logical node to write itself inside the same element. Loading reads back only the
- * name, the text and the property values and builds no children. The parameterless constructor
- * creates the data set, GOOSE and report block lists empty.
+ * name, the text and the property values and builds no children. After a load the device also
+ * lists the simple elements it ignored and the expected elements it did not find. The
+ * parameterless constructor creates the data set, GOOSE and report block lists empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -23,6 +24,18 @@
         public List<CgooseBlock> ListGooseBlock { get; set; }
         public List<CreportBlock> ListReportBlock { get; set; }
 
+        /// <summary>
+        /// Names of the elements without child elements that matched nothing in the last
+        /// LoadDataFromXML, each name once. Empty before the first load.
+        /// </summary>
+        public List<string> ListUnknownElements { get; private set; }
+
+        /// <summary>
+        /// Names of the elements that the last LoadDataFromXML expected but did not find, each
+        /// name once. Empty before the first load.
+        /// </summary>
+        public List<string> ListMissingElements { get; private set; }
+
         public List<CiecClassProperty> lProperties = new List<CiecClassProperty>();
 
         public ClogicalDevice()
@@ -30,6 +43,8 @@
             ListDataSet = new List<DataSet.CdataSet>();
             ListGooseBlock = new List<CgooseBlock>();
             ListReportBlock = new List<CreportBlock>();
+            ListUnknownElements = new List<string>();
+            ListMissingElements = new List<string>();
 
             this.ImageIndex = 1;
             this.SelectedImageIndex = 1;
@@ -46,6 +61,9 @@
             lProperties = CGlobal.GetMyProperties(this.GetType().Name);
             this.sName = Original.sName;
             this.sType = Original.sType;
+            // The copy has not been loaded from XML, so both load results start empty.
+            ListUnknownElements = new List<string>();
+            ListMissingElements = new List<string>();
         }
 
         public void SaveDataToXML(XmlWriter DeviceDataWriter)
@@ -74,8 +92,13 @@
 
         public void LoadDataFromXML(XmlNode MainNode)
         {
+            List<string> lReadNames = new List<string>();
+            this.ListUnknownElements = new List<string>();
+            this.ListMissingElements = new List<string>();
+
             foreach (XmlNode ChildNode in MainNode.ChildNodes)
             {
+                lReadNames.Add(ChildNode.Name);
                 switch (ChildNode.Name)
                 {
                     case CGlobal.TAG_DEVICENAME:
@@ -85,19 +108,56 @@
                         this.Text = ChildNode.InnerText;
                         break;
                     default:
-                        // Unknown elements go to the first property whose XML name matches;
-                        // elements with no match are dropped.
+                        // Other elements go to the first property whose XML name matches.
+                        // Elements with no match are dropped; those without child elements are
+                        // reported, nested ones such as logical nodes are not.
+                        bool bAssigned = false;
                         foreach (CiecClassProperty tyClassProperty in this.lProperties)
                         {
                             if (ChildNode.Name == tyClassProperty.gtyXMLSave.sName)
                             {
                                 tyClassProperty.gtyValue.sValue = ChildNode.InnerText;
+                                bAssigned = true;
                                 break;
                             }
+                        }
+                        if (!bAssigned && (ChildNode.NodeType == XmlNodeType.Element) && (ChildNode.SelectSingleNode("*") == null))
+                        {
+                            AddNameOnce(this.ListUnknownElements, ChildNode.Name);
                         }
                         break;
                 }
             }
+
+            this.CollectMissingElements(lReadNames);
+        }
+
+        private void CollectMissingElements(List<string> lReadNames)
+        {
+            List<string> lExpectedNames = new List<string>();
+            lExpectedNames.Add(CGlobal.TAG_DEVICENAME);
+            lExpectedNames.Add(CGlobal.TAG_DEVICETEXT);
+            foreach (CiecClassProperty tyClassProperty in this.lProperties)
+            {
+                lExpectedNames.Add(tyClassProperty.gtyXMLSave.sName);
+            }
+
+            foreach (string sExpected in lExpectedNames)
+            {
+                // Properties without an XML name are never stored, so they cannot be missing.
+                if (!string.IsNullOrEmpty(sExpected) && !lReadNames.Contains(sExpected))
+                {
+                    AddNameOnce(this.ListMissingElements, sExpected);
+                }
+            }
+        }
+
+        private static void AddNameOnce(List<string> lNames, string sNewName)
+        {
+            if (!lNames.Contains(sNewName))
+            {
+                lNames.Add(sNewName);
+            }
         }
     }
 }
